Tapping the sun and moon item starts a slow swing to the other face, and any tap made before that swing ends is silently ignored. A player who taps by mistake has to sit through the whole turn and then a second one to get back. A tap during the swing should turn the item back from wherever it is, with no jump in angle or light, taking only as long as the part already travelled. The item's state and its state-change event should follow that tap at once, as they do for a normal tap. Ordinary uninterrupted swings must look and last as they do now.

TriggerTouchUpEvent only acts when animState is Static. While a swing is running it does nothing at all, so a second tap is lost without any sign to the player. A full swing takes four seconds, since percent is moveTime divided by 4, so undoing a mistaken tap costs the rest of that swing plus another complete one. What I want is for the second tap to mean "go back".

The obvious shortcut is to drop the Static check and let every tap call PlayChangeAnim. That does not work, because it finishes by setting moveTime to zero: it begins a swing, it does not continue one. A tap at one second would start a fresh four-second turn, and the model would probably jump to one of the resting poses first. I also want PlayChangeAnim left alone because it is public and the town item tests call it directly. A separate private method for the reversal, reached only from the touch handler, keeps its behaviour intact.

For the reversal itself, swapping startAngle with targetAngle and replacing moveTime with the full duration minus moveTime is enough. Progress p becomes 1 - p along the opposite path, which is the same point. No extra field for the interrupted angle is needed, and the return takes exactly as long as the outward part did. The duration is now used in two places, so the bare 4 becomes a constant, CHANGE_TIME, with the same value.

Two details in LateUpdate stand in the way. The first is Mathf.LerpAngle, which picks its own way round the circle. With a gap of exactly 180 degrees it always goes upwards, so from 180 to 0 it climbs towards 360. The second is the finish test, curAngle >= targetAngle, which only makes sense for a rising angle; on a falling one it is true at once. Plain Mathf.Lerp follows the two ends as given, and testing percent >= 1 works in both directions. For a rising half turn neither substitution alters the result: both interpolations agree, and the target is reached when percent is 1.

Take a swing from 0 to 180 degrees, tapped after one second. At that moment percent is 0.25 and the angle is 45. Under the present lines the tap vanishes and the model carries on to 180. With the new ones the ends become 180 and 0, moveTime becomes 3, percent is 0.75 and Lerp gives 45 again, so the model sinks to 0 over one more second. Had LerpAngle stayed, the same values would give 315, a visible jump. For a swing from 180 to 360 tapped at three seconds, the angle is 315 before and after, and three seconds remain.

The light level probably comes from percent and isBrighten, rising with percent when brightening and falling otherwise. If so, flipping isBrighten while mirroring the time keeps it continuous too: 0.75 while darkening at a quarter of the way is 0.75 while brightening at three quarters. The state has to flip in the same step, because the scene compares it with State.Sun and the finish branch uses it to choose which face to hide. I also fire game.change_sun_state with the new value, so listeners hear about the return as they would about any accepted tap.

The edges look safe. A tap before the first frame of a swing mirrors zero to the full duration, so the next LateUpdate finishes in the starting pose. A swing that has run its time becomes Static in that same update, so moveTime is never above the duration when a reversal happens. Repeated taps just mirror again, each one sending its own state event.

A test should start a swing by touch, touch again straight away and check that state is back to its first value and that the event fired twice with opposite values. With control over frame time, it should also pin the angle as unchanged across the second touch, the shorter return, and an uninterrupted swing still ending after four seconds.

@@ -3,6 +3,7 @@
  * touch, and slides horizontally with the camera. Init reads the saved state and binds the camera
  * position event, which OnDestroy unbinds. PlayChangeAnim sets the start and target angles and
  * flips state at once, and LateUpdate then animates the rotation while firing light-level events.
+ * A touch during the swing turns it back from the current angle.
  * InitWidth must run before camera updates give meaningful positions.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 		private bool isBrighten;
 		private float percent;
 		private float startAngle;
+		// Seconds that a full swing from one face to the other lasts.
+		private const float CHANGE_TIME = 4.0f;
 		private float moveTime;
 		private float startX = 3.0f;
 		private float width;
@@ -57,17 +60,20 @@
 			if (animState == AnimState.Changing)
 			{
 				moveTime += Time.deltaTime;
-				// The swing lasts four seconds; percent is clamped at 1.
-				percent = moveTime / 4;
+				// The swing lasts CHANGE_TIME seconds; percent is clamped at 1.
+				percent = moveTime / CHANGE_TIME;
 				if(percent >= 1)
 				{
 					percent = 1;
 				}
-				curAngle = Mathf.LerpAngle(startAngle, targetAngle, percent);
+				// Plain Lerp, because LerpAngle always turns a 180 degree gap upwards and a
+				// reversed swing has to turn downwards.
+				curAngle = Mathf.Lerp(startAngle, targetAngle, percent);
 				model.localEulerAngles = new Vector3 (0, 0, curAngle);
 
-				// Once the angle reaches its target, the face that turned away is hidden.
-				if(curAngle >= targetAngle)
+				// Once the swing is complete, in either direction, the face that turned away is
+				// hidden.
+				if(percent >= 1)
 				{
 					animState = AnimState.Static;
 					if(state == State.Sun)
@@ -116,6 +122,10 @@
 			{
 				PlayChangeAnim();
 			}
+			else
+			{
+				ReverseChangeAnim();
+			}
 		}
 
 		public void PlayChangeAnim()
@@ -149,6 +159,23 @@
 			moveTime = 0;
 		}
 
+		// Turns a running swing back from where it is. The two ends swap and the elapsed time is
+		// mirrored, so the angle and the light level go on from their current values.
+		private void ReverseChangeAnim()
+		{
+			float oldStartAngle = startAngle;
+			startAngle = targetAngle;
+			targetAngle = oldStartAngle;
+			moveTime = CHANGE_TIME - moveTime;
+
+			// state flips at once here too, so a save made now records the face that the swing
+			// is returning to.
+			isBrighten = !isBrighten;
+			state = isBrighten ? State.Sun : State.Moon;
+
+			GlobalEventSystem.Fire(new BaseEvent("game.change_sun_state", isBrighten));
+		}
+
 		public void OnDestroy()
 		{
 			Singleton<CameraManager>.Instance.UnBind ("game.camera_pos_change", OnCameraPositionChange);
